In BinaryLineDetectionEigenValue, the covariance arithmetic is tangled into the pixel scan in Execute. Six loose running totals are declared before the loops, zeroed by hand for every pixel, updated in the middle of the flood fill and then overwritten with averages further down. A total that someone forgets to reset would silently carry over to the next window, and the formula cannot be read apart from the pointer and kernel code. Please gather this bookkeeping in one place so Execute reads as scan, fill and score. Output images, the threshold and the public and protected members must stay exactly as they are.

Execute currently carries the statistics of each window in six doubles: x1Sqrsum, x2Sqrsum, x1x2Sum, x1Avg, x2Avg and pixelCount. They are declared ahead of the loops, set to zero at the top of the inner loop, fed inside the fill once a pixel is accepted, and turned into a covariance and an eigenvalue after the fill. That is one small calculation spread over four stretches of a long method.

The spread has a real cost. Because the variables outlive one pixel, correctness depends on six separate assignments to zero at the start of each iteration. If somebody adds another total and misses its reset, the compiler has no complaint as long as it was assigned once, and the value from one window leaks into the next. The result would still look like a plausible eigenvalue, so the mistake would be hard to spot in an output image.

The names add to the difficulty. x1Avg and x2Avg are sums while the fill runs and become averages only when they are divided by pixelCount afterwards. Anyone reading the fill sees an average being incremented by a coordinate, which is wrong as a description at that point. Keeping the sums as sums and deriving the averages as separate locals removes that double meaning.

What I want is a small value that belongs to one window: it starts empty, accepts points and yields the smaller eigenvalue. I make it a private nested struct called CoordinateMoments, with an Add method, a Count and a SmallerEigenvalue method. A fresh one is created at the top of the inner loop, so every total starts at zero by construction. Adding a total later means adding a field, with no reset to remember.

A struct rather than a class matters here, because this line runs once per scanned pixel. A class would put one heap allocation on every pixel, including white ones that collect nothing. A struct local costs about what the six assignments cost today. Mutable structs can be awkward when they are copied, but this one lives in a single local and is only called directly on it, so Add changes the real totals and not a copy.

I also considered leaving the sums where they are and extracting only the formula into a helper method. That helper would need six parameters of the same type, which are easy to swap without any compiler help, and the resets and the averages that begin life as sums would both remain. Making the totals fields of the whole class would be worse, since the state would then live even longer than it does now.

The numbers have to come out the same, so I keep the order of operations in the final formula, including the System.Math.Pow calls on the variance difference and on the covariance. In the accumulation I replace Pow on the local coordinates with a plain product. Those are small whole numbers, so both forms give the same exact value in a double, and the present code already multiplies localX by localY as integers. Count becomes an int instead of a double; it is converted to double in each division, so the quotients do not change.

Take the window points (0,1) and (2,1). Today the count is 2, both coordinate sums are 2, the squares sum to 4 and 2, and the product sum is 2. The averages are 1 and 1, the variances are 1 and 0, the covariance is 0, and ev1 is 0.5 * (1 - 1) = 0. With the struct, two Add calls leave the same five sums and the same count, and SmallerEigenvalue returns 0 from the same expression. This is the example the existing comment works through, so the comment moves along with the formula.

A spread set shows the other side. The points (0,0), (2,0), (0,2) and (2,2) give averages of 1, variances of 8/4 - 1 = 1 on both axes and a covariance of 4/4 - 1 = 0. The smaller eigenvalue is 0.5 * (2 - 0) = 1 both before and after. The diagonal pair (0,0) and (2,2) exercises the cross term: variances 1 and 1, covariance 4/2 - 1 = 1, and 0.5 * (2 - 2) = 0.

The empty case needs care. A scanned pixel may collect no points at all, and dividing by a zero count would produce NaN. The present code avoids this with its check that pixelCount is above zero, and I keep the same check against Count before asking for the eigenvalue. The struct does not guard against it a second time, but its comment says that at least one point is required. The cast to float also stays at the call site, because ev1 is a float there and the narrowing has nothing to do with the covariance itself.

Nothing else has to move. The kernel marks stay in the fill, next to the code that writes them, because they describe which cells belong to the set and not how the set is scattered. The comment explaining why window-local coordinates suffice stays beside the Add call, since that is where the choice of coordinates is made. The new type is private, so nothing outside the class can come to depend on it, and PixelInfo keeps its place and its protected visibility.

A test should go through Execute, since the new type is private. A useful one runs a small binary image with a straight stroke and a compact blob, and compares every target byte with the output recorded before the change. It should also run the same instance twice on different images and check that the second result matches that of a fresh instance, which pins down that no totals survive from one window or call to the next. An all-white image is worth adding to cover windows that collect nothing.

@@ -126,13 +126,6 @@
 
             byte* currentPointer;
 
-            double x1Sqrsum;
-            double x2Sqrsum;
-            double x1x2Sum;
-            double x1Avg;
-            double x2Avg;
-            double pixelCount;
-
             // This is an offset from the image base, not from the ROI start. startSourcePointer
             // moves one stride per row, so currentPointer lands on (xStart, y).
             int shiftToStartPointOfKernel = yStart * stride + xStart;
@@ -142,12 +135,7 @@
                 currentPointer = startSourcePointer + shiftToStartPointOfKernel;
                 for (int x = xStart; x < xEnd; ++x)
                 {
-                    x1Sqrsum = 0;
-                    x2Sqrsum = 0;
-                    x1x2Sum = 0;
-                    x1Avg = 0;
-                    x2Avg = 0;
-                    pixelCount = 0;
+                    CoordinateMoments moments = new CoordinateMoments();
 
                     // The seed test accepts any non-white value, but the fill below only collects
                     // pixels that are exactly 0.
@@ -183,18 +171,10 @@
                                 continue;
                             }
 
-                            ++pixelCount;
-
                             // Sums are kept in window-local coordinates from 0 to kernelSize - 1.
                             // This is enough for the covariance, since it does not depend on the
                             // origin.
-                            x1Avg += localX;
-                            x2Avg += localY;
-
-                            x1Sqrsum += System.Math.Pow(localX, 2);
-                            x2Sqrsum += System.Math.Pow(localY, 2);
-
-                            x1x2Sum += localX * localY;
+                            moments.Add(localX, localY);
 
                             kernel.SetAt(localX, localY, 0);
 
@@ -220,24 +200,9 @@
                         }
                     }
 
-                    if (pixelCount > 0)
+                    if (moments.Count > 0)
                     {
-                        x1Avg /= pixelCount;
-                        x2Avg /= pixelCount;
-
-                        double x1AvgSqr = x1Avg * x1Avg;
-                        double x2AvgSqr = x2Avg * x2Avg;
-
-                        double varX1 = x1Sqrsum / pixelCount - x1AvgSqr;
-                        double varX2 = x2Sqrsum / pixelCount - x2AvgSqr;
-                        double varX1X2 = x1x2Sum / pixelCount - x1Avg * x2Avg;
-
-                        // The formula gives the smaller eigenvalue of [[varX1, varX1X2], [varX1X2,
-                        // varX2]]. With kernel size 3, take set pixels at local (0,1) and (2,1).
-                        // Then varX1 = 4/2 - 1 = 1, varX2 = 2/2 - 1 = 0 and varX1X2 = 2/2 - 1 = 0,
-                        // so ev1 = 0.5 * (1 - 1) = 0. That is below the default 0.125, so these
-                        // pixels become black.
-                        float ev1 = (float)(0.5 * (varX1 + varX2 - System.Math.Sqrt(System.Math.Pow(varX1 - varX2, 2) + 4 * System.Math.Pow(varX1X2, 2))));
+                        float ev1 = (float)moments.SmallerEigenvalue();
 
                         var k = kernel.Data;
                         for (int i = 0; i < k.Length; i++)
@@ -320,6 +285,49 @@
             }
         }
 
+        /// <summary>Накопитель сумм координат точек одного окна для расчета ковариации</summary>
+        private struct CoordinateMoments
+        {
+            private double sumX;
+            private double sumY;
+            private double sumXX;
+            private double sumYY;
+            private double sumXY;
+
+            /// <summary>Количество добавленных точек</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Добавляет точку</summary>
+            /// <param name="x">X-координата в окне</param>
+            /// <param name="y">Y-координата в окне</param>
+            public void Add(int x, int y)
+            {
+                ++Count;
+                sumX += x;
+                sumY += y;
+                sumXX += x * x;
+                sumYY += y * y;
+                sumXY += x * y;
+            }
+
+            /// <summary>Меньшее собственное значение матрицы ковариации. Нужна хотя бы одна точка</summary>
+            public double SmallerEigenvalue()
+            {
+                double avgX = sumX / Count;
+                double avgY = sumY / Count;
+
+                double varX = sumXX / Count - avgX * avgX;
+                double varY = sumYY / Count - avgY * avgY;
+                double covXY = sumXY / Count - avgX * avgY;
+
+                // The formula gives the smaller eigenvalue of [[varX, covXY], [covXY, varY]]. With
+                // kernel size 3, take set pixels at local (0,1) and (2,1). Then varX = 4/2 - 1 = 1,
+                // varY = 2/2 - 1 = 0 and covXY = 2/2 - 1 = 0, so the result is 0.5 * (1 - 1) = 0.
+                // That is below the default 0.125, so these pixels become black.
+                return 0.5 * (varX + varY - System.Math.Sqrt(System.Math.Pow(varX - varY, 2) + 4 * System.Math.Pow(covXY, 2)));
+            }
+        }
+
         /// <summary>Структура информации о координатах пикселя</summary>
         protected struct PixelInfo
         {
